When a long recording or a large FFT size makes the spectrogram shrink its output, the service keeps only every n-th frame and every n-th frequency bin and throws the rest away. A short transient that falls between kept frames, or a narrow tone that sits between kept bins, disappears from the picture entirely. I want an optional peak-hold mode where every output cell shows the strongest amplitude among the frames and bins it stands for. Calls that do not opt in must return exactly what they return today, with the same axes and dimensions.

Today `Compute` counts every frame position, then derives `timeStepSkip` and `freqBinSkip` as ceiling divisions against the 200-row and 256-column caps. The output loop computes an FFT only for frames whose running counter is a multiple of `timeStepSkip`. The magnitude loop reads exactly one bin per column, bin `fi * freqBinSkip + 1`. Everything in between is simply never looked at. That is decimation without any protection against missing features. For a display meant to reveal where energy sits in time and frequency, that is the wrong kind of reduction, because the features most worth seeing are the short or narrow ones.

A concrete case follows from the numbers the file already uses. With fftSize 2048 there are 1024 bins, so `freqBinSkip` is 4, and the columns read bins 1, 5, 9 and so on. Take a unit-amplitude sine that lands exactly on bin 3 at 1000 Hz sampling, which is about 1.46 Hz, and use the Rectangular window. Bin 3 carries all the energy and its single-sided amplitude is 1, so it is 0 dB. Bins 1 and 5 hold essentially nothing, so column 0 and column 1 both read near the -200 dB floor. The tone is invisible. With peak hold, column 0 covers bins 1 through 4, picks up bin 3 and reads about 0 dB.

The same thing happens along time. With 450 frames the skip is 3 and rows are built from frames 0, 3, 6 and so on. If hopSize equals fftSize, frames do not overlap, and a click confined to the samples of frame 4 never reaches the output. With peak hold, row 1 covers frames 3, 4 and 5 and shows the click.

I considered averaging instead of taking the maximum. Averaging dB values is not physically meaningful. Averaging power would smear a single-frame event by the skip factor, which is exactly the loss I am trying to avoid. The maximum is monotonic, so taking it over dB values gives the same winner as taking it over linear amplitudes. It also needs no extra buffer, since the output cell itself can hold the running maximum.

The interface declares the four-argument `Compute`, and the view model holds the service through that interface. Changing the interface signature would force every implementation and caller to change. So I keep the four-argument method exactly as it is and make it delegate to a new five-argument overload on the class, passing false for peak hold. The view model can probably move to the new mode later, once it has a way to reach it, without anything breaking in the meantime.

The output loop needs restructuring so that both modes share one path. Instead of a separate `stepIdx` that advances only for kept frames, I derive the row directly as `stepCounter / timeStepSkip` and note whether the frame is the first in its row. For kept frames in the default mode, that row equals what `stepIdx` would have been, because `stepIdx` counted exactly the multiples of the skip seen so far. The old loop condition `stepIdx < numTimeSteps` becomes a break when the row reaches `numTimeSteps`. Because `numTimeSteps` is the ceiling of the frame count over the skip, that guard should never trigger, but it keeps writes inside the array if the two loops ever disagree. In the default mode, frames that are not first in their row are skipped before any work, as before.

Inside the magnitude loop, each column computes the amplitude of its first bin. In peak-hold mode it also walks the remaining bins of its group and keeps the largest value. The group ends at `k + freqBinSkip - 1`, capped at `fftSize / 2`. For power-of-two sizes above 512, the skip is `fftSize / 512` exactly, so the last column's group ends precisely on the Nyquist bin. The cap is there so nothing can index past the single-sided half even with odd combinations. The Nyquist bin keeps its factor of 1 rather than 2 in both modes, because each bin's amplitude is computed individually before the maximum is taken.

To avoid writing the magnitude-to-dB conversion twice, I move it into a small private static helper that takes the two FFT arrays, a bin index and fftSize. It must produce bit-identical values for the default path. So it squares and sums the real and imaginary parts, takes the square root, applies the same 1.0 or 2.0 factor and divides by fftSize, and adds the same 1e-10 offset before `Log10`. Those are the same operations in the same order as today.

Combining frames into a row uses the output cell itself. The first frame of a row writes the cell unconditionally, and later frames only overwrite it when they are larger. In the default mode only first-in-row frames arrive, so every cell is written exactly once with the same value as today. The time axis is set once per row from the first frame's centre, which is `pos + fftSize / 2` over the sample rate. In the default mode this is the same time as before. In peak-hold mode I keep the same convention rather than moving it to the centre of the group, so the two modes produce identical axes and a caller can switch modes without its time labels shifting.

The frequency axis likewise stays as it is: each column is labelled with its first bin. In peak-hold mode the column really covers a band starting at that bin, which I note in the comment beside the axis computation. Changing the labels to band centres would make the axes depend on the mode, which I prefer to avoid. The partial last row also needs no special treatment. The ceiling division already gives it its own row, and in peak-hold mode that row simply takes the maximum over however many frames it has.

The cost of peak hold is that every frame is transformed, not just the kept ones. The FFT count rises from `numTimeSteps` to the full frame count, and each column examines `freqBinSkip` bins instead of one. For long recordings this is noticeably more work, which is one reason to keep it opt-in rather than making it the default. The other reason is that existing results, including the values the tests assert, must not change.

Several comments become stale and need mending. The file header says the counts are reduced by skip factors but not how the skipped material is treated. The doc comment on `Compute` should say the four-argument form drops skipped frames and bins. The loop comment that mentions `stepIdx` guarding the rows no longer matches, and the comment about frames being kept at multiples of the skip now applies only without peak hold. The comment on the ceiling division for rows gains a sentence about peak-hold rows.

A test should pin down three things. First, the four-argument call and the five-argument call with false return identical arrays. Second, when both skips are 1, peak hold changes nothing at all. The existing case with fftSize 256, hopSize 128 and 31 frames falls in that range, so it would still see 31 rows and the same peaks. Third, with fftSize 2048 and a Rectangular window, a tone on bin 3 reads near 0 dB in column 0 with peak hold and near the floor without it. A fourth case could use enough non-overlapping frames to force a time skip of 3 and place a burst in a frame that is not first in its row, then check that only peak hold shows it.

@@ -2,7 +2,10 @@
  * Computes a short-time spectrogram: the samples are cut into overlapping frames of fftSize,
  * spaced hopSize apart. Each kept frame is windowed, transformed with a radix-2 FFT and converted
  * to single-sided amplitudes in dB. The frame count and bin count are first reduced by integer
- * skip factors so the output stays within MaxTimeSteps by MaxFreqBins. The sample rate is taken
+ * skip factors so the output stays within MaxTimeSteps by MaxFreqBins. By default the skipped
+ * frames and bins are dropped; in peak-hold mode each output cell keeps the largest amplitude of
+ * the frames and bins it covers, so short events and narrow tones between kept positions remain
+ * visible. The sample rate is taken
  * from the timestamps before the stored rate. Every degenerate input yields an empty result rather
  * than an exception, apart from a null channel.
  */
@@ -36,10 +39,23 @@
 
         /// <summary>
         /// fftSize must be a power of two for the FFT, and hopSize must be positive for the frame
-        /// loops to advance.
+        /// loops to advance. Frames and bins removed by the size caps are dropped, as with
+        /// peakHold false.
         /// </summary>
         public SpectrogramResult Compute(TdmsChannelData channel, int fftSize,
             int hopSize, FftWindowType windowType)
+        {
+            return Compute(channel, fftSize, hopSize, windowType, false);
+        }
+
+        /// <summary>
+        /// fftSize must be a power of two for the FFT, and hopSize must be positive for the frame
+        /// loops to advance. When peakHold is true, every frame is transformed and each output
+        /// cell holds the largest amplitude among the frames of its row and the bins of its
+        /// column. The axes are the same in both modes.
+        /// </summary>
+        public SpectrogramResult Compute(TdmsChannelData channel, int fftSize,
+            int hopSize, FftWindowType windowType, bool peakHold)
         {
             if (channel == null) throw new ArgumentNullException(nameof(channel));
 
@@ -76,7 +92,7 @@
             int freqBinSkip = (int)Math.Ceiling((double)fullFreqBins / MaxFreqBins);
 
             // Ceiling division here gives a partial last group its own row: 450 frames with skip 3
-            // yields 150 rows.
+            // yields 150 rows. In peak-hold mode that row takes the maximum over the frames it has.
             int numTimeSteps = (totalTimeSteps + timeStepSkip - 1) / timeStepSkip;
             int numFreqBins = (fullFreqBins + freqBinSkip - 1) / freqBinSkip;
 
@@ -88,7 +104,8 @@
             for (int fi = 0; fi < numFreqBins; fi++)
             {
                 // Column fi maps to bin fi*skip+1. With skip 1 the last column lands on the
-                // Nyquist bin fftSize/2, which is still inside the buffer.
+                // Nyquist bin fftSize/2, which is still inside the buffer. In peak-hold mode the
+                // column also covers the next skip-1 bins, and the axis still names its first bin.
                 int k = fi * freqBinSkip + 1; // skip DC
                 freqAxis[fi] = k * sampleRate / fftSize;
             }
@@ -100,21 +117,23 @@
             double[] fftRe = new double[fftSize];
             double[] fftIm = new double[fftSize];
 
-            int stepIdx = 0;
             int stepCounter = 0;
 
-            // This loop visits the same frame positions as the counting loop above; stepIdx guards
-            // against writing past the output rows.
-            for (int pos = 0; pos + fftSize <= totalSamples && stepIdx < numTimeSteps;
-                 pos += hopSize)
-            {
-                // Only frames whose running counter is a multiple of the skip are computed; a skip
-                // of 3 keeps frames 0, 3, 6 and so on.
-                if (stepCounter % timeStepSkip != 0)
-                {
-                    stepCounter++;
-                    continue;
-                }
+            // This loop visits the same frame positions as the counting loop above. Frame number
+            // stepCounter belongs to row stepCounter / timeStepSkip, and the row guard keeps
+            // writes inside the output.
+            for (int pos = 0; pos + fftSize <= totalSamples; pos += hopSize)
+            {
+                int row = stepCounter / timeStepSkip;
+                bool firstInRow = stepCounter % timeStepSkip == 0;
+                stepCounter++;
+
+                if (row >= numTimeSteps) break;
+
+                // Without peak hold only the first frame of each row is computed; a skip of 3
+                // keeps frames 0, 3, 6 and so on. With peak hold every frame is transformed and
+                // folded into its row.
+                if (!peakHold && !firstInRow) continue;
 
                 // Copy and apply window
                 Array.Copy(samples, pos, windowedBuf, 0, fftSize);
@@ -135,25 +154,29 @@
                 for (int fi = 0; fi < numFreqBins; fi++)
                 {
                     int k = fi * freqBinSkip + 1; // skip DC bin
-                    double re = fftRe[k];
-                    double im = fftIm[k];
-                    double magnitude = Math.Sqrt(re * re + im * im);
-
-                    // Convert to single-sided amplitude (double for non-DC/non-Nyquist)
-                    double ampLinear = (k == fftSize / 2 ? 1.0 : 2.0) * magnitude / fftSize;
-
-                    // Convert to dB
-                    amplitudes[stepIdx, fi] = 20.0 * Math.Log10(ampLinear + 1e-10);
-                }
-
-                // Compute center time for this step
-                int stepCenter = pos + fftSize / 2;
-                // The time is the frame centre counted from the first sample, not from
-                // timestamps[0]. A frame at pos 512 with fftSize 1024 at 1000 Hz sits at 1.024 s.
-                timeAxis[stepIdx] = stepCenter / sampleRate;
-
-                stepIdx++;
-                stepCounter++;
+                    double db = BinAmplitudeDb(fftRe, fftIm, k, fftSize);
+
+                    if (peakHold)
+                    {
+                        // The column covers bins k to k+skip-1, capped at the Nyquist bin.
+                        int lastBin = Math.Min(k + freqBinSkip - 1, fftSize / 2);
+                        for (int b = k + 1; b <= lastBin; b++)
+                            db = Math.Max(db, BinAmplitudeDb(fftRe, fftIm, b, fftSize));
+                    }
+
+                    // The first frame of a row sets the cell; later frames only raise it.
+                    if (firstInRow || db > amplitudes[row, fi])
+                        amplitudes[row, fi] = db;
+                }
+
+                // A row's time is the centre of its first frame in both modes.
+                if (firstInRow)
+                {
+                    int stepCenter = pos + fftSize / 2;
+                    // The time is the frame centre counted from the first sample, not from
+                    // timestamps[0]. A frame at pos 512 with fftSize 1024 at 1000 Hz sits at 1.024 s.
+                    timeAxis[row] = stepCenter / sampleRate;
+                }
             }
 
             return new SpectrogramResult
@@ -175,6 +198,21 @@
                 FreqAxis = new double[0],
                 Amplitudes = new double[0, 0]
             };
+        }
+
+        /// <summary>
+        /// Single-sided amplitude of FFT bin k in dB. Bins other than the Nyquist bin are doubled,
+        /// and the 1e-10 offset keeps silent bins at -200 dB.
+        /// </summary>
+        private static double BinAmplitudeDb(double[] re, double[] im, int k, int fftSize)
+        {
+            double magnitude = Math.Sqrt(re[k] * re[k] + im[k] * im[k]);
+
+            // Convert to single-sided amplitude (double for non-DC/non-Nyquist)
+            double ampLinear = (k == fftSize / 2 ? 1.0 : 2.0) * magnitude / fftSize;
+
+            // Convert to dB
+            return 20.0 * Math.Log10(ampLinear + 1e-10);
         }
 
         /// <summary>
